Editing the ordered slot list of a line section is only possible in small steps. Adding takes a single value with no position, and refilling a list means clearing it and then adding every slot in its own call, so a fault partway leaves a half-built list behind.

The contract should let clients place a slot at a chosen position, append several, remove a run, and set the whole order, each as one all-or-nothing call that returns the resulting section. Existing clients and services must keep compiling and keep their wire contract. Implementing this in the service is separate work.

The slot operations on this contract are all small steps. LineSlotsAdd carries the three ids and one nullable value, Remove takes one index, Clear empties the list, and Move takes a source key and a target key. None of the signatures I am working next to accepts more than one slot value, and the add has no parameter for a position. For a list whose whole point is its order, that pushes the work of composing an edit onto the client, one service call at a time.

Take a section holding slots 21, 22, 23 and 24 that should hold 24, 21, 22 and 23 instead. A client that simply rewrites the list sends a clear and then four adds, five calls in all. If the third add comes back as a SiplaceProInterfaceFault, the clear and two adds have already been accepted, so the section probably holds just 24 and 21. Nothing in these operations ties the five calls together. With a single replace operation the same intent is one message carrying the four values, and the contract can state that a fault leaves the previous order alone.

Positioned insertion has a milder form of the same problem. To get 14 between 11 and 12 in a list of 11, 12 and 13, the client adds 14, which probably lands at the end, and then calls LineSlotsMove_Long from that last key to the wanted one. That needs two calls plus knowledge of where the new entry ended up, and a failure of the second leaves 14 in the wrong place. An insert that takes the index directly sends the position of 12 and the value 14, and the result is 11, 14, 12, 13.

The obvious place for the new operations is ILineSection itself, but I don't want to put them there. Every class that implements the interface would stop compiling until it gained the new members, and so would any hand-written proxy. WCF supports contract inheritance for exactly this kind of growth, so I declare a second contract, ILineSectionSlotBatch, that derives from ILineSection. A service opts in by implementing the derived interface, and one that does not is untouched. Inherited operations keep the actions of the contract that declares them, so an existing ILineSection client should still be understood by an endpoint that exposes the derived one.

I also consider a client-side helper that loops over the existing calls. It would be available without any service work, but it only hides the problem: the helper would still issue a clear followed by separate adds, and it could not undo them reliably after a fault. The all-or-nothing promise has to be made by the side that owns the list, which is why this belongs in the contract. The declaration alone does not deliver it, of course. The service implementation and an endpoint for the new contract still have to follow, and the comment on the interface spells out what that implementation owes its callers.

The ServiceContract attribute is not inherited, so the derived interface needs its own, with the same SessionMode.Required. It also needs a namespace, since WCF otherwise falls back to its default one. I keep both contracts in one namespace, because the interface name already separates the new actions from the old. Rather than repeat the long string, I move it into an internal constant that both attributes read. The value is the same character for character, so what ILineSection puts on the wire is the same as before.

The four operations follow the conventions around them: explicit Names, the typed fault, the three ids first. They exist only with long ids, because the int forms here are already marked obsolete and adding more would create something to retire on arrival. The values are an array of Nullable<long>, since the existing add accepts a nullable value and a batch should not accept less. Indexes and counts are int, matching LineSlotsRemove_Long. Unlike the existing slot edits, which return void, each new one returns the LineSection, so the client sees the resulting order without a separate reload.

The edge cases need wording in the contract, because two implementers could otherwise reasonably differ. An index just past the last entry appends on insert. An empty array adds nothing in the append operation and empties the list in the replace operation, while a null array is a fault in both, so a forgotten argument never wipes a list. A run that reaches past the end faults and removes nothing, instead of being trimmed silently.

Some existing comments need attention too. The header speaks of one contract and says each operation on an existing section has an int form and a long form, which stops being true once there is a long-only contract beside it. I also add short pointers at the single-slot edits and at LineSlotsClear, since those are where a developer about to write a clear-and-add loop will be looking.

Tests can pin the contract without a running service. Building a ContractDescription for ILineSection should give the same namespace, operation names and actions as today. Building one for the derived interface should show the inherited actions unchanged, the four new operations, the session requirement and the declared fault on each. Once a service implements it, the valuable cases are a replace that faults on its third value with the old order intact, the empty and null arrays, and an insert at the first position and just past the last.

@@ -1,8 +1,10 @@
 /*
- * Declares the WCF service contract through which a client reloads, creates and edits a
- * LineSection and its ordered list of line slots. Each operation on an existing section names it
- * by three ids: object, parent and server. Each such operation has an obsolete int form and a
- * _Long form, and callers are pointed to the long one. Any operation can report failure as a typed
+ * Declares the WCF service contracts through which a client reloads, creates and edits a
+ * LineSection and its ordered list of line slots. ILineSection edits the list step by step;
+ * ILineSectionSlotBatch extends it with positioned, multi-slot and whole-list edits. Each operation
+ * on an existing section names it by three ids: object, parent and server. In ILineSection each
+ * such operation has an obsolete int form and a _Long form, and callers are pointed to the long
+ * one; ILineSectionSlotBatch adds long forms only. Any operation can report failure as a typed
  * SiplaceProInterfaceFault. SessionMode.Required means the service only works over a binding that
  * supports sessions; opening it over a sessionless binding throws.
  */
@@ -15,11 +17,19 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
+    /// Holds the wire namespace shared by the line section contracts. The value is part of the wire
+    /// contract and must not change.
+    /// </summary>
+    internal static class LineSectionContract
+    {
+        internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineSection";
+    }
+    /// <summary>
     /// The Namespace string and the explicit operation Names together form the wire contract.
     /// Changing either breaks clients built against the current names, even when the C# signatures
     /// stay the same.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineSection", SessionMode = SessionMode.Required)]
+    [ServiceContract(Namespace = LineSectionContract.Namespace, SessionMode = SessionMode.Required)]
     public interface ILineSection : IChannelPing
     {
         /// <summary>
@@ -67,7 +77,8 @@
         /// <summary>
         /// In the slot-list edits, Add takes a nullable value whose width follows the overload.
         /// Remove addresses an entry by int index, and Swap and Move by int keys; these stay int
-        /// even in the _Long forms, where only the ids widen.
+        /// even in the _Long forms, where only the ids widen. To add at a chosen position, or to add
+        /// or remove several slots in one call, use ILineSectionSlotBatch.
         /// </summary>
         [OperationContract(Name = "LineSlotsAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void LineSlotsAdd(int nOid, int nParentId, int nServerId, Nullable<int> value);
@@ -77,6 +88,10 @@
         void LineSlotsRemove(int nOid, int nParentId, int nServerId, int nIndex);
         [OperationContract(Name = "LineSlotsRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineSlotsRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
+        /// <summary>
+        /// Clear followed by one Add per slot can leave a half-filled list if a call faults partway.
+        /// ILineSectionSlotBatch.LineSlotsReplace_Long sets the whole list in one call.
+        /// </summary>
         [OperationContract(Name = "LineSlotsClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void LineSlotsClear(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "LineSlotsClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -93,4 +108,36 @@
         [OperationContract(Name = "LineSlotsMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineSlotsMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+    /// <summary>
+    /// Extends ILineSection with slot-list edits that would otherwise take several calls. It is a
+    /// separate contract so that services and clients built against ILineSection stay as they are.
+    /// Each operation either applies completely or faults and leaves the list as it was, and returns
+    /// the section as it stands after the edit.
+    /// </summary>
+    [ServiceContract(Namespace = LineSectionContract.Namespace, SessionMode = SessionMode.Required)]
+    public interface ILineSectionSlotBatch : ILineSection
+    {
+        /// <summary>
+        /// Inserts one slot at nIndex, counted as in LineSlotsRemove_Long; the entry there and those
+        /// after it shift back by one. An index just past the last entry appends.
+        /// </summary>
+        [OperationContract(Name = "LineSlotsInsert_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        LineSection LineSlotsInsert_Long(long nOid, long nParentId, long nServerId, int nIndex, Nullable<long> value);
+        /// <summary>
+        /// Appends the values in array order. An empty array adds nothing; a null array faults.
+        /// </summary>
+        [OperationContract(Name = "LineSlotsAddRange_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        LineSection LineSlotsAddRange_Long(long nOid, long nParentId, long nServerId, Nullable<long>[] values);
+        /// <summary>
+        /// Removes nCount entries starting at nIndex. A run that reaches past the end faults.
+        /// </summary>
+        [OperationContract(Name = "LineSlotsRemoveRange_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        LineSection LineSlotsRemoveRange_Long(long nOid, long nParentId, long nServerId, int nIndex, int nCount);
+        /// <summary>
+        /// Makes the list hold exactly the values, in array order. An empty array empties the list;
+        /// a null array faults.
+        /// </summary>
+        [OperationContract(Name = "LineSlotsReplace_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        LineSection LineSlotsReplace_Long(long nOid, long nParentId, long nServerId, Nullable<long>[] values);
+    }
 }
